The cash, bank, TT and cheque listings cannot be read back in order of employee name. The TT listing always comes back by employee number, and the other three queries set no order, so their rows can arrive in any sequence. Anyone checking a payment list against names has to re-sort it first. Let callers of each of the four listings ask for the rows by employee name, with employees who share a name separated by employee number. Callers that do not ask must keep the rows, columns and ordering they get today.

The four listing methods each build a fixed SELECT over EMP_BKDS joined to EMPLOYEE, and each already returns EMP_NAME. Only LoadAllTt has an ORDER BY, on E.EMP_NO. LoadAllCash and LoadAllBank rely on SELECT DISTINCT and LoadAllCheque on GROUP BY, and neither of those promises an order. If their rows look sorted today, that is a side effect of how the server removes duplicates or groups, and it can change with the data or the query plan.

What is missing is a way for the caller to say that the list is meant to be read by name. A payment list is normally checked person by person, so name order is the natural second choice next to employee number. I add an optional sortByName argument to all four methods, false by default. Existing calls such as dal.LoadAllCash(dbconn) and dal.LoadAllBank(dbconn) in the tests still compile and send the same query as before. Assemblies that call these methods do have to be rebuilt, because the compiled signature changes; that is probably how this program is built anyway.

I considered making name order unconditional, which would be less code. It would change what LoadAllTt returns to everyone who relies on employee number order, so it has to be opt-in. Leaving it to callers, who could sort the DataTable through a view, would mean the same step repeated at every place that prints a list, with the tie-break chosen differently each time. The queries already have both columns at hand, so the database is the better place. A free-form sort expression would be more flexible, but it would put caller text into the SQL, and nothing here calls for more than one extra order.

The sort key needs a second column. Two employees can share a name, and sorting on EMP_NAME alone would let their rows interleave when either of them has more than one. So I sort on the name and then on the employee number: EB.EMPCODE in three of the queries and E.EMP_NO in the TT query, because that is the column the TT query selects. The join makes the two equal, so the meaning is the same.

That choice of column matters for SQL Server. With SELECT DISTINCT, every ORDER BY item must appear in the select list. E.EMP_NAME and EB.EMPCODE are both selected in the cash and bank queries, and E.EMP_NAME and E.EMP_NO in the TT query. Sorting the TT query on EB.EMPCODE would be rejected. The cheque query has no DISTINCT, but both its sort columns are in the GROUP BY, so they are valid there too.

Take two TT rows, E1 named Zed and E2 named Ada. Under the present lines LoadAllTt returns E1 and then E2, and a call without the new argument still does. With sortByName true it returns E2 and then E1. For cash rows with the same two employees, the present query may return either sequence; with the argument set it is always E2, E1. If E7 and E3 are both called Ada, E3 comes first.

Some looseness remains on purpose. One employee can have both a CHEQ and an OTHER row in the cheque list, or several accounts in the bank list. Those rows end up next to each other, but their order among themselves stays unspecified. Names compare by the database's collation, and a NULL EMP_NAME sorts first on SQL Server. The TT query is the only one whose existing text has to move: its ORDER BY leaves the literal and is appended as one of two clauses, so that the statement never carries two.

A test should insert employees whose name order is the reverse of their number order and check all four methods with the argument set, since each has its own SQL and a bad sort column only fails when the statement runs. It should also pin that LoadAllTt without the argument still comes back by EMP_NO, and that two employees with the same name come back in number order.

@@ -168,9 +168,10 @@
         /// <summary>
         /// Returns the CASH rows with their MNY columns and EMP_NAME; the comma join keeps only
         /// rows whose EMPCODE has an EMPLOYEE row, and DISTINCT merges rows identical in every
-        /// selected column.
-        /// </summary>
-        public DataTable LoadAllCash(DbConnect dbconn)
+        /// selected column. With sortByName the rows come by EMP_NAME and then EMPCODE; without
+        /// it the query sets no order.
+        /// </summary>
+        public DataTable LoadAllCash(DbConnect dbconn, bool sortByName = false)
         {
             DataTable ret = new DataTable();
             string sqlstring = "SELECT DISTINCT EB.EMPCODE, EB.BANK_ID, EB.BANK_BRANCH, EB.BANK_AC_NO, EB.[PERCENT], EB.AMOUNT, "
@@ -178,23 +179,32 @@
                                +" E.EMP_NAME "
                                +" FROM EMP_BKDS EB, EMPLOYEE E "
                                +" WHERE EB.EMPCODE=E.EMP_NO AND EB.BANK_ID='CASH'";
-            sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
-
-            try
-            {
-                dbconn.FillTable(sqlstring, dbconn.dbTrans, ret);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ret;
-        }
-
-        public DataTable LoadAllBank(DbConnect dbconn)
+            // SELECT DISTINCT can only be sorted on columns it selects, so both of these must
+            // stay in the list above.
+            if (sortByName)
+                sqlstring += " ORDER BY E.EMP_NAME, EB.EMPCODE";
+            sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+                dbconn.FillTable(sqlstring, dbconn.dbTrans, ret);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the bank rows with EMP_NAME, NEW_IC and BANK_NAME. With sortByName the rows
+        /// come by EMP_NAME and then EMPCODE, so an employee paid into several accounts stays
+        /// together; without it the query sets no order.
+        /// </summary>
+        public DataTable LoadAllBank(DbConnect dbconn, bool sortByName = false)
         {
             DataTable ret = new DataTable();
             // Returns every BANK_ID other than CASH and CHEQ, TT and OTHER included; rows with a
@@ -202,45 +212,60 @@
             // BANKMASTER row with the same bank id and branch, and is NULL when none matches.
             string sqlstring = "SELECT DISTINCT EB.EMPCODE, EB.BANK_ID, EB.BANK_BRANCH, EB.BANK_AC_NO, E.NEW_IC, E.EMP_NAME, EB.[PERCENT], EB.AMOUNT, (SELECT TOP 1 BANKNAME FROM BANKMASTER WHERE BANK_ID=EB.BANK_ID AND BANK_BRANCH=EB.BANK_BRANCH) AS BANK_NAME "
                                +" FROM EMP_BKDS EB, EMPLOYEE E WHERE EB.EMPCODE = E.EMP_NO AND EB.BANK_ID<>'CASH' AND EB.BANK_ID<>'CHEQ'";
-            sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
-
-            try
-            {
-                dbconn.FillTable(sqlstring, dbconn.dbTrans, ret);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ret;
-        }
-
-        public DataTable LoadAllTt(DbConnect dbconn)
-        {
-            DataTable ret = new DataTable();
-            // Only TT rows, sorted by EMP_NO, which the join makes equal to EMPCODE.
+            if (sortByName)
+                sqlstring += " ORDER BY E.EMP_NAME, EB.EMPCODE";
+            sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+                dbconn.FillTable(sqlstring, dbconn.dbTrans, ret);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the TT rows with EMP_NAME and NEW_IC, sorted by EMP_NO, or by EMP_NAME and
+        /// then EMP_NO when sortByName is true.
+        /// </summary>
+        public DataTable LoadAllTt(DbConnect dbconn, bool sortByName = false)
+        {
+            DataTable ret = new DataTable();
+            // The join makes EMP_NO equal to EMPCODE. The sort uses EMP_NO because that is the
+            // one this SELECT DISTINCT returns.
             string sqlstring = "SELECT DISTINCT EB.BANK_ID, EB.BANK_AC_NO, E.NEW_IC, E.EMP_NO, E.EMP_NAME, EB.AMOUNT "
-                               + "FROM EMP_BKDS EB, EMPLOYEE E WHERE EB.EMPCODE = E.EMP_NO AND EB.BANK_ID='TT' ORDER BY E.EMP_NO";
-            sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
-
-            try
-            {
-                dbconn.FillTable(sqlstring, dbconn.dbTrans, ret);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ret;
-        }
-
-        public DataTable LoadAllCheque(DbConnect dbconn)
+                               + "FROM EMP_BKDS EB, EMPLOYEE E WHERE EB.EMPCODE = E.EMP_NO AND EB.BANK_ID='TT'";
+            if (sortByName)
+                sqlstring += " ORDER BY E.EMP_NAME, E.EMP_NO";
+            else
+                sqlstring += " ORDER BY E.EMP_NO";
+            sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+                dbconn.FillTable(sqlstring, dbconn.dbTrans, ret);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the summed cheque rows with EMP_NAME and NEW_IC. With sortByName the rows come
+        /// by EMP_NAME and then EMPCODE; without it the query sets no order.
+        /// </summary>
+        public DataTable LoadAllCheque(DbConnect dbconn, bool sortByName = false)
         {
             DataTable ret = new DataTable();
             // Covers CHEQ and OTHER rows and sums AMOUNT per employee, bank id, IC, name, percent
@@ -250,6 +275,8 @@
             string sqlstring = "SELECT EB.EMPCODE, EB.BANK_ID, E.NEW_IC, E.EMP_NAME, EB.[PERCENT], SUM(ISNULL(EB.AMOUNT,0)) AMOUNT, EB.BANK_AC_NO AS CHEQNO "
                                + "FROM EMP_BKDS EB, EMPLOYEE E WHERE EB.EMPCODE = E.EMP_NO AND EB.BANK_ID in ('CHEQ','OTHER')\r\n"
                                + " GROUP BY EB.EMPCODE, EB.BANK_ID, E.NEW_IC, E.EMP_NAME, EB.[PERCENT],EB.BANK_AC_NO";
+            if (sortByName)
+                sqlstring += " ORDER BY E.EMP_NAME, EB.EMPCODE";
             sqlstring = sqlstring.Replace("@", dbconn.ParamSyntax);
 
             try
